When two players answer each other's mails, each reply puts another "Re: " in front of the title, so a short exchange soon reads "Re: Re: Re: Hello" and the subject is pushed away. A reply title should carry a single mark that shows how many replies deep the exchange is, as in "Re(3): Hello". A first reply should still read "Re: Hello".

InitViewWithMessage fills the title field with "Re: " followed by whatever pMailVO.strTitle holds, without looking at whether that title is itself a reply. "Hello" gives "Re: Hello", which is right. Answering that mail gives "Re: Re: Hello", and the next answer "Re: Re: Re: Hello". The marks carry one useful fact, the depth of the exchange, but they spend four characters on each step and bury the subject.

I could simply skip the prefix when the title already starts with "Re: ". That is shorter, but every later reply would then look the same as the first, and the depth that the stacked marks show today would be lost. A count keeps it in little space: "Re: Hello" becomes "Re(2): Hello", and "Re(2): Hello" becomes "Re(3): Hello". The depth has to come from the title text, because the title is the only thing this method uses to build the reply title, and reading it there needs no new field on MailVO and no change to what is sent to the server beyond the text itself.

Mails with stacked titles probably exist already, and a player on an older client can still put a plain "Re: " before a counted title. So I take marks off the front one at a time and add them up: "Re: " is worth one and "Re(n): " is worth n. "Re: Re: Hello" then gives "Re(3): Hello" where it gives "Re: Re: Re: Hello" now, and "Re: Re(2): Hello" gives "Re(4): Hello". The total starts at one for the reply being written, and the plain "Re: " form is used when no earlier mark is found.

Players can type titles freely, so the match should be narrow. It is anchored at the start, is case-sensitive, needs the space after the colon, and accepts only one to three ASCII digits with no leading zero. That keeps int.Parse safe and leaves titles such as "Report: Hello" or "Re(0): Hello" as subjects that just get "Re: " in front. A count of 999 becomes 1000, which is no longer recognised, so the following reply starts with a fresh "Re: "; that is harmless at such a depth. A null title yields "Re: " today through string concatenation, while Regex.Match would throw on null, so I treat it as empty to keep that result.

The only caller of InitViewWithMessage I know of is MailMessageView, and its call stays as it is, since the signature does not change. The assignment also stays after InitView, as the comment there says, though InitView does not touch the title field. A test should pin down "Hello", "Re: Hello", "Re(2): Hello", the stacked "Re: Re: Hello", a mixed title, a null title, and a subject with "Re: " in the middle, which must not be counted.

@@ -4,6 +4,7 @@
  * addressee and the screen to return to. Sending passes the entered title and content to
  * MailService, and the success event closes the screen.
  */
+using System.Text.RegularExpressions;
 using data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +51,31 @@
     {
         InitView(pMailVO.nUID_From, pMailVO.strFromName, pPreView);
         // Runs after InitView so the reply title is set last, e.g. "Hello" becomes "Re: Hello".
-        m_pTitleInput.text = "Re: " + pMailVO.strTitle;
+        m_pTitleInput.text = BuildReplyTitle(pMailVO.strTitle);
+    }
+
+    /// <summary>
+    /// Puts one reply mark before the subject and counts the replies from the second on: "Hello"
+    /// becomes "Re: Hello", then "Re(2): Hello", then "Re(3): Hello". Several marks in a row, such
+    /// as "Re: Re: Hello", are added up into one.
+    /// </summary>
+    private static string BuildReplyTitle(string strTitle)
+    {
+        // "Re: " stands for one reply, "Re(n): " for n replies.
+        const string REPLY_MARK = @"^Re(?:\(([1-9][0-9]{0,2})\))?: ";
+
+        string strSubject = strTitle ?? string.Empty;
+        // Starts at one for the reply being written.
+        int nReplies = 1;
+        Match pMark = Regex.Match(strSubject, REPLY_MARK);
+        while (pMark.Success)
+        {
+            Group pCount = pMark.Groups[1];
+            nReplies += pCount.Success ? int.Parse(pCount.Value) : 1;
+            strSubject = strSubject.Substring(pMark.Length);
+            pMark = Regex.Match(strSubject, REPLY_MARK);
+        }
+        return (nReplies > 1 ? "Re(" + nReplies + "): " : "Re: ") + strSubject;
     }
 
     public void InitViewWithUserID(int nUserID, GameObject pPreView)
